When the vertigo state gets a host it cannot work with, the log gives little to go on. Entering and leaving print the same sentence, which asks for a CharacterController although the state needs a CharacterFSM, and says nothing about the host that arrived. The periodic transition check prints nothing, so a character can stay dizzy without a trace. We want each error to name the state, the step, the expected host type and the host received, including when it is null or destroyed. The transition check should report too, without flooding the log. Behaviour with a valid host must not change.

The state casts its host to CharacterFSM in each step and works only if the result is not null. In DoBeforeEntering and DoBeforeLeaving the failing branch logs one fixed sentence, "The state is attached to wrong host, CharacterController is expected." In Reason there is no failing branch at all: the block that performs the transition closes and the method ends. So two steps give a vague error and the third gives none.

The fixed sentence has three faults. It names the wrong type, because the cast is to CharacterFSM, while CharacterController is also the name of a Unity physics component, so a reader may go and check the wrong thing on the object. It is the same on entering and on leaving, so the step can only be found from a stack trace. And it leaves out the one fact that helps most, namely what the host really was.

The silence in Reason is worse in practice. Leaving vertigo depends on that method reaching PerformTransition. If the host is unusable there, nothing happens, the state is never left by this route, and the log does not say why. An error there is justified, but Reason is probably called every frame or close to it, so a plain LogError in an else branch would bury the rest of the log within seconds.

I therefore want one private method that builds the message and one boolean that remembers that a report was made. Any report sets the boolean, a successful entry clears it, and only Reason consults it. Entering and leaving keep reporting every time, as they do now. If entry itself fails, that error already describes the host, and Reason stays quiet afterwards instead of repeating it. If entry succeeds and the host becomes unusable later, Reason reports once.

The alternative of simply correcting the type name in the two existing strings is smaller, but it leaves the steps indistinguishable and the received host unknown. Throwing an exception would be louder, yet it would change the control flow for callers that today get an error line and carry on. I stay with GameDebug.LogError, which the state already uses, so the messages go wherever the present ones go.

Describing the host needs some care. A plain null must be handled before asking for its type. If the host is a Unity object, its name is worth printing, since several characters may share a type. Unity also overloads equality so that a destroyed object compares equal to null while the managed reference still exists. If CharacterFSM derives from a Unity type, which is probable but which I have not confirmed, the null test on the controller fails for a destroyed one, and today's sentence then blames a wrong host when the type is right. So I tell a missing reference from a destroyed object with ReferenceEquals, and read the name only when the object is alive. For the same reason the wording says that the host can't be used, which holds in all of these cases.

Take a null host on entry. The present lines print the CharacterController sentence. The new lines print "CharacterVertigoState.DoBeforeEntering: the host can't be used, CharacterFSM is expected but got null." The same null on leaving gives the identical old sentence today, and afterwards a line that starts with "CharacterVertigoState.DoBeforeLeaving", so the two can be told apart at a glance.

Now take a state entered with a live CharacterFSM that is later destroyed, assuming it is a Unity object, with Reason called a hundred times after that. Today those hundred calls log nothing. With the change the first call logs "CharacterVertigoState.Reason: the host can't be used, CharacterFSM is expected but got a destroyed CharacterFSM." and the other ninety-nine are silent, because the boolean is set. A later entry with a usable host clears it, so a new failure is reported again.

The boolean makes the state object carry a little memory. CharacterFSM creates its vertigo state with the parameterless constructor, so that construction keeps working, and the field simply starts as false. Should one state object ever serve several hosts, the worst result would be a missing or an extra line from Reason, never a different transition. The helper that describes the host takes a plain object, so its cast to a Unity object does not depend on how the host type is declared.

Tests should pin that a usable host logs nothing in any step and still gets its animator parameter set and cleared. For a null host, they should check that entering and leaving each log one error naming their own step, and that repeated Reason calls log a single error, or none if entry already failed. One more case should enter with a good host after a report and confirm that Reason can report again. Anything that matches the old sentence literally would need updating, which still has to be checked.

@@ -10,6 +10,11 @@
     /// </summary>
     public class CharacterVertigoState : FSMState
     {
+        /// <summary>
+        /// Whether an unusable host has been reported since the state was last entered with a usable one.
+        /// </summary>
+        private bool wrongHostReported = false;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CharacterVertigoState"/> class.
         /// </summary>
@@ -36,11 +41,12 @@
             CharacterFSM controller = host as CharacterFSM;
             if (controller != null)
             {
+                wrongHostReported = false;
                 controller.SetBoolAnimatorParameter("CharacterVertigo", true);
             }
             else
             {
-                GameDebug.LogError("The state is attached to wrong host, CharacterController is expected.");
+                ReportWrongHost("DoBeforeEntering", host);
             }
         }
 
@@ -57,13 +63,15 @@
             }
             else
             {
-                GameDebug.LogError("The state is attached to wrong host, CharacterController is expected.");
+                ReportWrongHost("DoBeforeLeaving", host);
             }
         }
 
         /// <summary>
         /// Method prepare to scan the conditions to go.
+        /// An unusable host is reported only once, so that repeated calls do not flood the log.
         /// </summary>
+        /// <param name="host">The state's host.</param>
         public override void Reason(IFSMHost host)
         {
             CharacterFSM controller = host as CharacterFSM;
@@ -91,6 +99,51 @@
                     controller.PerformTransition(transition, host);
                 }
             }
+            else if (!wrongHostReported)
+            {
+                ReportWrongHost("Reason", host);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error about a host the state can't work with.
+        /// </summary>
+        /// <param name="step">The name of the method that got the host.</param>
+        /// <param name="host">The host that was received.</param>
+        private void ReportWrongHost(string step, IFSMHost host)
+        {
+            wrongHostReported = true;
+            GameDebug.LogError(string.Format(
+                "{0}.{1}: the host can't be used, {2} is expected but got {3}.",
+                GetType().Name, step, typeof(CharacterFSM).Name, DescribeHost(host)));
+        }
+
+        /// <summary>
+        /// Describes a host for the log.
+        /// </summary>
+        /// <param name="host">The host to describe, may be null or destroyed.</param>
+        /// <returns>The type of the host, with its object name if it has one.</returns>
+        private static string DescribeHost(object host)
+        {
+            if (ReferenceEquals(host, null))
+            {
+                return "null";
+            }
+
+            string typeName = host.GetType().Name;
+            UnityEngine.Object unityHost = host as UnityEngine.Object;
+            if (ReferenceEquals(unityHost, null))
+            {
+                return typeName;
+            }
+
+            // A destroyed Unity object equals null although the reference is still there.
+            if (unityHost == null)
+            {
+                return "a destroyed " + typeName;
+            }
+
+            return typeName + " '" + unityHost.name + "'";
         }
     }
 }
